Scripts for the host can only wait a fixed number of seconds. To click a button that appears after a fade or a load, a script has to guess a long enough wait. If the guess is too short, the click prints "no button …". If it is too long, the script wastes frames and can miss timing-sensitive moments.

I want a command that waits until a named label, button, texture or text field is visible on screen. It should give up with a clear message if the item never appears, so that scripts are reliable without guessed timings.

Today the "wait" case of Run takes its whole remainder as a number of seconds. It multiplies that by 50, rounds it, and runs that many frames through Engine.Frame, stopping early only if Engine.quit becomes true. There is no way to say "until the menu is up". A script that loads a scene and then clicks "Play" must put a "wait 2" or similar in between and hope the button is drawn by then. When the button is not in GUI.drawn yet, the click case finds no match and prints "no button Play". The script carries on against the wrong screen.

I want "wait for <name>" to run frames until something called name is on screen. A maximum keeps a broken script from hanging forever. The name should follow the rule click already uses. An item matches when its text equals the name, or, when its text is empty, when its style equals it. That way the same word a script would pass to click is the word it waits for. An item is on screen when its alpha is above 0, which is exactly what Shown prints. A script author reads the printed screen and waits for what they see there.

To keep the rule in one place, I pull the text-or-style comparison out of the click lambda into a small static helper, Named(d, name). Click then becomes kind == "button" && Named(d, rest), which is the same condition as before: d.text == rest || d.text == string.Empty && d.style == rest. The precedence is unchanged because the helper returns that same expression. The wait uses GUI.drawn.Any(d => d.alpha > 0 && Named(d, name)). Click keeps ignoring alpha, as it does now. Changing what click accepts is not part of this task.

I considered a general "wait until" with conditions on positions or objects. The "show" command already reports objects, and the pain points are GUI items, so a name match is enough. I also considered letting "wait for" take an optional time limit after the name. Button names contain spaces, which is why rest exists, so a trailing number would be ambiguous with a name ending in a digit. A single fixed limit avoids that.

For the limit I add a constant, WaitLimit, of 1500 frames. At the 0.02 s per frame noted in the wait case, that is 30 seconds of game time, which is far beyond any fade or load. When it runs out, the command prints "no Play after 30 s". The 30 comes from WaitLimit / 50, so the message follows the constant if someone changes it. The wording mirrors the existing "no button …" and "no … in the scene" messages.

Recognising the new form needs care because of how rest is built. Main trims the line, and Run splits on single spaces. For "wait for Play", words[1] is "for" and rest is "for Play", so rest.Substring(3).Trim() gives "Play". I test words.Length > 1 && words[1] == "for" before the numeric path. A plain "wait 1.5" goes down the old branch untouched: words[1] is "1.5", and Number("1.5") times 50 gives 75 frames as before.

A line "wait for" with nothing after it gives rest "for". Substring(3) is then empty, and the helper prints "wait for what?" and returns without running a frame. The alternative would be to wait up to 1500 frames for an item named "" that would match any textless item, whatever its style, which is clearly not what was meant.

The loop checks the condition before running a frame. If the item is already visible, the command runs zero frames and returns immediately. Otherwise it checks Engine.quit and then the limit, runs Engine.Frame, and counts. Checking quit inside the loop matches the existing wait, which also stops when the game quits. Main's while condition then ends the session. Because the check happens after each Frame, the command returns on the first frame where the item is drawn with alpha above 0. If a script wants the fade to finish, it can still add a short numeric wait afterwards.

Like every other immediate command, the new branch returns from Run rather than breaking to the trailing Engine.Frame. The frames it needs were already run inside the loop. An extra frame after the match would push the screen one step past the moment the script asked for.

Main needs nothing new. After Run returns, it calls Shown and prints the screen if it differs from the last print. So a successful "wait for Play" that ran frames prints the screen with Play on it. One that found Play already there prints nothing, because nothing changed. That matches how other commands behave.

Take the line "wait for Play" as an example. Under the present code, rest is "for Play" and Number calls float.Parse on it, which throws a FormatException that nothing in Run or Main catches, so the host stops. Under the new code, say a menu fades in and first draws the button with alpha above 0 on the 40th frame. The command runs 40 frames and returns, and Main prints a screen that includes the line for button "Play".

Take "wait for Missing" on a scene that never draws it. The loop runs 1500 frames, prints "no Missing after 30 s", and returns. Main then prints whatever screen is current if it changed. Under the old code the same line would also have thrown.

I also update the header comment and the class summary so they mention waiting on a name. The summary's statement that Run either sets input and runs a frame or acts at once still holds, because "wait for" acts at once. Tests should pin down several cases: "wait 1.5" still runs exactly 75 frames; "wait for X" with X already visible runs none; it stops on the first frame X appears; it matches a textless button by style; it ignores items at alpha 0; it gives up with the message at the limit; "wait for" alone prints "wait for what?"; and click still finds the same buttons.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts and no more. It registers the scenes, starts the
 // high-score server stand-in, loads the scene named or build index 0, then runs the commands read from
-// standard input and prints what is on screen after each one that changed it.
+// standard input and prints what is on screen after each one that changed it. "wait for" followed by a
+// name runs frames until that item is on screen, so scripts need not guess how long a fade or load takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,10 +12,14 @@
 /// Turns each line from standard input into one step of the game. Main calls EndOfFrame right after
 /// loading so the first scene is built before any command. Run either sets input for the next
 /// frame, which it then runs, or acts at once and returns. Shown turns GUI.drawn into text, and
-/// Main prints it only when it differs from the last print.
+/// Main prints it only when it differs from the last print. WaitFor runs frames until a named item
+/// is drawn, and Named is the one rule for matching a name, shared with click.
 /// </summary>
 static class Program
 {
+	// "wait for" gives up after this many frames, 30 s at 0.02 s a frame.
+	const int WaitLimit = 1500;
+
 	static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -49,6 +54,40 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>True if d shows name as its text, or has no text and name is its style.</summary>
+	static bool Named(GUI.Drawn d, string name)
+	{
+		return d.text == name || d.text == string.Empty && d.style == name;
+	}
+
+	/// <summary>
+	/// Runs frames until a label, button, texture or text field named name is drawn with alpha above
+	/// 0, giving up after WaitLimit frames or when the game quits. Runs none if it is already there.
+	/// </summary>
+	static void WaitFor(string name)
+	{
+		if (name == string.Empty)
+		{
+			Console.WriteLine("wait for what?");
+			return;
+		}
+		int frames = 0;
+		while (!GUI.drawn.Any(d => d.alpha > 0 && Named(d, name)))
+		{
+			if (Engine.quit)
+			{
+				return;
+			}
+			if (frames == WaitLimit)
+			{
+				Console.WriteLine("no " + name + " after " + WaitLimit / 50 + " s");
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+	}
+
 	static void Run(string line)
 	{
 		string[] words = line.Split(' ');
@@ -58,6 +97,13 @@
 		switch (words[0])
 		{
 			case "wait":
+				// "wait for Play" runs frames until something named Play is on screen; rest is then
+				// "for Play", so the name starts after its first three characters.
+				if (words.Length > 1 && words[1] == "for")
+				{
+					WaitFor(rest.Substring(3).Trim());
+					return;
+				}
 				// Frame advances 0.02 s, so "wait 1.5" runs 75 frames, or fewer if the game quits.
 				for (int frames = (int)Math.Round(Number(rest) * 50); frames > 0 && !Engine.quit; frames--)
 				{
@@ -74,7 +120,7 @@
 				else
 				{
 					// A button with no text is matched by its style instead.
-					GUI.Drawn button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && (d.text == rest || d.text == string.Empty && d.style == rest));
+					GUI.Drawn button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && Named(d, rest));
 					// With no match, the default value has a null kind.
 					if (button.kind == null)
 					{
